Exam mode can put every monitor except the exam screen into standby over DDC/CI, but nothing in the program can bring those monitors back. Once an exam ends, the other screens stay dark until someone presses their power buttons or they happen to wake on their own, which is awkward in a proctored room. We need a matching way to wake monitors over DDC/CI: wake every monitor on the desktop, or wake one screen by its GDI device name. Each should report how many monitors accepted the command. Standby must keep working exactly as it does now.

Today `StandbyOthers` is the only DDC/CI operation in the display code. It walks the desktop monitors with `EnumDisplayMonitors`, reads each one's GDI device name with `GetMonitorInfo`, and skips the one whose name equals `keepGdiName` (compared case-insensitively). For every other monitor it gets the physical monitor handles and calls `SetVCPFeature(pm.Handle, 0xD6, 4)`. It counts the calls that succeed, releases the handles, and returns that count. The Windows layout is not touched. The monitors stay part of the desktop and only their panels go dark.

The gap is that the operation has no way back. Code 0xD6 is the power mode control, and the only value the program ever sends is 4. A monitor in that state has no software path back to "on" anywhere in this class. The exam flow is the clear case: the app calls `StandbyOthers(keep.GdiName)` before switching to the single exam screen. When the exam ends and the layout is restored with `ApplyPlan`, the screens can reappear in the Windows layout while their panels may still be in standby. Value 1 on the same control asks a monitor to power on. The missing piece is a way to send it.

I want two public entry points. One wakes every monitor on the desktop. The other wakes a single monitor named by its GDI device name, for the case where only one screen needs to come back. Both return the number of monitors that took the command, the same kind of count `StandbyOthers` returns. The three operations then share one enumeration routine that differs only in which monitors it picks and which power value it sends. Copying the twenty-odd lines of enumeration, physical-monitor lookup and handle release into each method would make the handle release easy to get wrong in one copy. So I move that body into a private helper that takes a predicate on the GDI name and a flag for on or standby. `StandbyOthers` becomes a one-line call whose predicate is "not equal to `keepGdiName`".

The helper takes a boolean rather than the raw value because of how the P/Invoke declaration is typed. `SetVCPFeature` is declared on `Native`, and the current call passes only integer literals. Those compile whatever the declared types are, whether a byte for the code and a uint for the value or ints. If the helper took an `int value` and passed that variable, the call would compile only if the declared parameter accepts an int without a cast. Any cast I added would depend on a declaration I would rather not lean on. With private `const int` fields for the code and the two values, the call sites stay constant expressions, and C# applies the implicit constant conversion to byte or uint as needed. The helper then picks between two calls with the boolean. It looks slightly repetitive, but it is robust to the declaration.

The constants also give the magic numbers names. The standby value stays 4, and its name follows the existing "4 = standby" comment. I am not reinterpreting what the monitor does with it. The code stays 0xD6 and the new value is 1. Nothing sent by the standby path changes.

I considered remembering which monitors `StandbyOthers` put to sleep and waking only those. I rejected it because the command-line tool runs as a separate process per command, so an in-memory list would be gone by the time a wake command arrives. The app may also restart between the start and end of an exam. Waking every monitor on the desktop is stateless and safe. A monitor that is already on and receives power-on over DDC/CI should simply stay on. That is why the wake-all entry point does not take a name to skip.

Example: take three desktop monitors, `\\.\DISPLAY1`, `\\.\DISPLAY2` and `\\.\DISPLAY3`, all supporting DDC/CI. `StandbyOthers("\\.\DISPLAY1")` sends value 4 to DISPLAY2 and DISPLAY3 and returns 2. That is true before and after the change, because the predicate keeps the same case-insensitive comparison. Afterwards, the wake-all call sends value 1 to all three and returns 3. The single-screen wake with `"\\.\display2"` sends value 1 only to DISPLAY2, matching case-insensitively, and returns 1. Today there is no call that sends anything other than 4, so the second half of this example cannot happen at all.

Second example: the exam screen's `GdiName` is null because it was not active when listed. `StandbyOthers(null)` compares every device name against null, so nothing matches the keep test and every monitor is sent to standby. The helper's predicate uses the same `string.Equals` call, so that behaviour is unchanged. I keep it identical on purpose, because this work is about adding the way back, not altering standby. In the same vein, the single-screen wake given null or an empty string matches no monitor, since `GetMonitorInfo` device names are non-empty, and returns 0. It needs no special guard.

There are edge cases in what "monitors on the desktop" means. `EnumDisplayMonitors` lists only monitors that are part of the current Windows layout. A screen that `SetActive` or `OnlyThis` has switched off in Windows is not enumerated and cannot be woken this way. That matters, because the exam flow sends such a screen to standby with `StandbyOthers` before `OnlyThis` switches it off. Its return belongs to the layout code, for example `ApplyPlan`. In practice, wake should be called after the layout is restored, so that the screens are back on the desktop and their handles can be reached.

A monitor that does not support DDC/CI, or whose physical handles cannot be obtained, is skipped exactly as the standby path skips it today. A failed `SetVCPFeature` is simply not counted. The count therefore says how many monitors acknowledged the command, not how many panels actually lit up. That matches the existing contract of `StandbyOthers`, and I mention it in the helper's comment. When one HMONITOR has several physical monitors, as with a cloned output, each gets the command and each success counts, as before.

Handle release stays on the same path. `DestroyPhysicalMonitors` is called once per HMONITOR after the commands are sent, and the callback returns true in every branch, so one failing monitor does not stop the enumeration. The lambda captures the predicate, the flag and the counter. That is the same closure pattern the existing anonymous delegate already uses for `count` and `keepGdiName`.

Callers of `StandbyOthers` see no difference. Its name, parameter, return type and `LastError` behaviour are unchanged, and the new methods do not touch `LastError` either. The app's exam code keeps working as is. Wiring the wake into the end-of-exam path and adding a command-line verb can follow in the calling code. That code probably just needs to call the wake-all entry point after `ApplyPlan` succeeds.

On testing: the DDC calls are hardware-bound, so the useful fixed points are the selection rules. With `StandbyOthers(name)`, a device name equal to `name` in any letter case is never sent a command. With wake-all, every enumerated monitor is sent power-on. With the single-screen wake, only the matching name is sent power-on, and a name matching nothing returns 0. On a real machine, a manual check of standby followed by wake-all, with the returned counts compared to the number of DDC-capable screens, confirms that value 1 brings the panels back.

@@ -11,6 +11,13 @@
     public static class DisplayManager
     {
         public static string LastError = "";
+
+        // DDC/CI power mode control and the two values the program sends
+        // through it. Kept as int constants so each call site passes constant
+        // expressions, whatever integer types the native declaration uses.
+        private const int VcpPowerMode = 0xD6;
+        private const int PowerOn = 1;
+        private const int PowerStandby = 4;
 
         // QueryDisplayConfig can return ERROR_INSUFFICIENT_BUFFER when the layout
         // changes between the size query and the query itself; retry a few times.
@@ -521,6 +528,30 @@
         // Windows layout as it is. Returns how many monitors took the command.
         public static int StandbyOthers(string keepGdiName)
         {
+            return SendPower(name => !string.Equals(name, keepGdiName, StringComparison.OrdinalIgnoreCase), false);
+        }
+
+        // Wake every screen on the desktop over DDC/CI, undoing StandbyOthers.
+        // Screens that are already on are sent the same command, which leaves
+        // them on. Returns how many monitors took the command.
+        public static int WakeAll()
+        {
+            return SendPower(name => true, true);
+        }
+
+        // Wake the one screen with this GDI device name over DDC/CI. A name that
+        // matches no desktop screen wakes nothing and returns 0.
+        public static int Wake(string gdiName)
+        {
+            return SendPower(name => string.Equals(name, gdiName, StringComparison.OrdinalIgnoreCase), true);
+        }
+
+        // Send the power mode, on or standby, to every desktop monitor whose GDI
+        // name passes pick. Screens switched off in the Windows layout are not
+        // enumerated and so are never reached. The count is of monitors that
+        // accepted the command, not of panels that actually changed state.
+        private static int SendPower(Func<string, bool> pick, bool on)
+        {
             int count = 0;
             // Returning true from the callback keeps the enumeration going even when one monitor
             // fails.
@@ -529,7 +560,7 @@
                 var mi = new Native.MONITORINFOEX();
                 mi.Size = Marshal.SizeOf(typeof(Native.MONITORINFOEX));
                 if (!Native.GetMonitorInfo(h, ref mi)) return true;
-                if (string.Equals(mi.DeviceName, keepGdiName, StringComparison.OrdinalIgnoreCase)) return true;
+                if (!pick(mi.DeviceName)) return true;
 
                 uint n;
                 if (!Native.GetNumberOfPhysicalMonitorsFromHMONITOR(h, out n) || n == 0) return true;
@@ -537,7 +568,12 @@
                 if (!Native.GetPhysicalMonitorsFromHMONITOR(h, n, phys)) return true;
 
                 foreach (var pm in phys)
-                    if (Native.SetVCPFeature(pm.Handle, 0xD6, 4)) count++;   // 4 = standby
+                {
+                    bool took = on
+                        ? Native.SetVCPFeature(pm.Handle, VcpPowerMode, PowerOn)
+                        : Native.SetVCPFeature(pm.Handle, VcpPowerMode, PowerStandby);
+                    if (took) count++;
+                }
                 // The physical monitor handles are released once the commands have been sent.
                 Native.DestroyPhysicalMonitors(n, phys);
                 return true;
